Action sheet dismissals are reported to analytics less consistently than alert dismissals. Alerts always report the English text of the button that closed them, and so does the cancel button of an action sheet. A destroy button, however, is reported in whatever language the user sees. A sheet that closes without any button chosen is reported with no label at all. Both cases should be reported the way alerts are. The destroy button should be reported by its English text, and a sheet closed without a choice should count as a cancel. This keeps the dismissal events comparable across languages and complete.

Today DisplayActionSheetAndSendAnalytics resolves the cancel button from its key with ResourceHelper.GetString, using the all-caps flag on Android. It resolves the destroy button inline in the call to DisplayActionSheetAsync, and only when destroyButtonKey is not blank. It then awaits the user's choice and works out a label for analytics. If the chosen text contains an em dash, the label is the trimmed part before it. Otherwise it is the text itself. Finally it calls TrackModalDismiss, swapping in the English cancel text only when that label equals the localized cancel button.

That last comparison is the only place where a localized string is turned back into English. Alerts work differently. DisplayAlertAndSendAnalytics always reports ResourceHelper.GetEnglishString of either the accept key or the cancel key, and its comment says the point is for events to read the same in every language. The action sheet falls short of that in two ways. A destroy button is reported in the user's language, because nothing maps it back to its key. And when the sheet returns without a button, analyticsButtonTitle is simply buttonPressed, so the event carries null or an empty string. That probably happens when the platform dismisses the sheet by a back press or a tap outside it.

What I want is one place that decides the analytics label for an action sheet, following the same rules as alerts. An empty or null result, or the localized cancel text, maps to the English text of cancelButtonKey. The localized destroy text maps to the English text of destroyButtonKey. Anything else is a caller-supplied entry such as a contact, and it keeps the em-dash trimming it has today. The value returned to the caller stays exactly buttonPressed, so callers like the contact picker on the interview details screen keep getting the raw text they match against.

I considered patching the ternary inside the TrackModalDismiss call with another nested condition. With three cases and an early cancel rule, that expression becomes hard to read. A small private helper that takes the pressed text together with the cancel and destroy texts and keys is clearer. It also gives a test a single seam to pin down. To feed it, I hoist the destroy button resolution into a local, destroyButton, next to cancelButton. That way the same string is shown to the user and compared afterwards, instead of being built twice.

Order matters inside the helper. Checking cancel first means an empty result never reaches the em-dash logic. The em-dash logic is only meant for entries, so it runs last. The destroy check also tests that destroyButton is not null. When no destroy key was given, a null destroyButton must never match anything. The empty case is already handled before that check, so a null buttonPressed cannot reach it.

One small difference in the cancel check: the current code compares the trimmed label with cancelButton, and I compare the raw pressed text. These only diverge for an entry whose text before an em dash happens to equal the cancel text. Such an entry was previously reported as a cancel and will now be reported by its trimmed text, which is the more honest label. For the real cancel button, which contains no em dash, both comparisons agree.

Here are some example values. Say the user picks the entry "Main office — ext 12". Today the label is "Main office". It remains "Main office", because that text is neither empty, cancel nor destroy. Say the user taps cancel while the app runs on Android. The shown text is the upper-cased cancel string, and today it matches cancelButton, so the English cancel text is sent. The same happens afterwards. Now say the sheet comes back with null. Today TrackModalDismiss receives null as the button title. Afterwards it receives ResourceHelper.GetEnglishString("Cancel"), the same label as an explicit cancel.

For the destroy case, suppose some future caller passes a destroy key and the user's language is not English. Today the localized text is sent as the button title. Afterwards the English text for that key is sent, just like the accept button of an alert. No current caller of this helper passes a destroy key, since DisplayCallContactsActionSheet passes null. So in practice this part only takes effect once a sheet uses one, but it closes the gap before it matters.

Nothing else in the class needs to change. The enum-based DisplayActionSheetAsync overload used by the test tools sends no analytics, so its cancel handling is unaffected. GetCurrentScreen, the user lookup and the null check on _segmentAnalytics stay as they are. The comment describing the em-dash trimming moves with the logic into the helper, so it still sits beside the code it explains. I also add a summary to the sheet method, mirroring the one on the alert method.

A test should drive the helper directly with a stubbed resource lookup and cover five cases. A null and an empty pressed text each give the English cancel text. The localized cancel text gives the English cancel text. The localized destroy text gives the English destroy text when a destroy key is present. With no destroy key and a pressed text that is an ordinary entry, the entry text comes back, trimmed at the em dash when one is present. A further check through DisplayActionSheetAndSendAnalytics should confirm that the returned value is still the untouched buttonPressed, even when the reported label differs from it.

@@ -333,28 +333,52 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows an action sheet whose cancel and destroy texts come from resource keys, then records
+        /// which choice closed it under analyticsTitle. The caller always gets the pressed text as is.
+        /// </summary>
         async Task<string> DisplayActionSheetAndSendAnalytics(ModalTitle analyticsTitle, string title, string cancelButtonKey,
             string destroyButtonKey, params string[] otherButtons)
         {
             var cancelButton = ResourceHelper.GetString(cancelButtonKey, VisualDesign.IsAndroid);
-            var buttonPressed = await DisplayActionSheetAsync(title,
-                cancelButton, String.IsNullOrWhiteSpace(destroyButtonKey) ? null : ResourceHelper.GetString(destroyButtonKey, VisualDesign.IsAndroid), otherButtons);
-                
+            var destroyButton = String.IsNullOrWhiteSpace(destroyButtonKey) ? null : ResourceHelper.GetString(destroyButtonKey, VisualDesign.IsAndroid);
+            var buttonPressed = await DisplayActionSheetAsync(title, cancelButton, destroyButton, otherButtons);
+
+            if (_segmentAnalytics != null)
+            {
+                var userOaeId = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
+
+                _segmentAnalytics.TrackModalDismiss(userOaeId, GetCurrentScreen(), analyticsTitle,
+                    GetActionSheetAnalyticsLabel(buttonPressed, cancelButton, cancelButtonKey, destroyButton, destroyButtonKey));
+            }
+
+            return buttonPressed;
+        }
+
+        /// <summary>
+        /// Picks the label reported for an action sheet dismissal. Cancel and destroy are reported by
+        /// the English text of their keys, as alerts are, so events read the same in every language.
+        /// </summary>
+        string GetActionSheetAnalyticsLabel(string buttonPressed, string cancelButton, string cancelButtonKey,
+            string destroyButton, string destroyButtonKey)
+        {
+            // A sheet closed without choosing any button comes back null or empty and counts as cancel.
+            if (String.IsNullOrEmpty(buttonPressed) || buttonPressed == cancelButton)
+            {
+                return ResourceHelper.GetEnglishString(cancelButtonKey);
+            }
+
+            if (destroyButton != null && buttonPressed == destroyButton)
+            {
+                return ResourceHelper.GetEnglishString(destroyButtonKey);
+            }
+
             // Action sheet entries may carry extra detail after an em dash, and only the trimmed
             // part before it is reported. For example, "Main office — ext 12" becomes "Main
             // office".
-            var analyticsButtonTitle = buttonPressed.IsNotEmpty() && buttonPressed.Contains("—") ? 
-                buttonPressed.Substring(0, buttonPressed.IndexOf('—')).Trim() : buttonPressed;
-
-            if (_segmentAnalytics != null)
-            {
-                var userOaeId = Convert.ToString(_userProvider?.CurrentUser?.OaeUserId);
-
-                _segmentAnalytics.TrackModalDismiss(userOaeId, GetCurrentScreen(),
-                    analyticsTitle, analyticsButtonTitle == cancelButton ? ResourceHelper.GetEnglishString(cancelButtonKey) : analyticsButtonTitle);
-            }
-
-            return buttonPressed;
+            var separatorIndex = buttonPressed.IndexOf('—');
+
+            return separatorIndex >= 0 ? buttonPressed.Substring(0, separatorIndex).Trim() : buttonPressed;
         }
 
         string GetCurrentScreen()
